A PNSHG503WSLD module is always published over BACnet with its presence, configuration and quality index objects, even where the building management side only wants the module's working points. Let whoever creates the map choose to leave those three diagnostics out, so that object lists stay short on such sites. Maps created as they are today must keep publishing everything under the same numbers.

Right now the map takes only the module, and its constructor passes that straight to the base. Nothing about the published set can be chosen at that point. Further down, the three diagnostic objects are added unconditionally: presence at 8 and configuration at 9 as binary inputs, quality index at 10 as an analog input. A site that has no use for link diagnostics therefore still gets three extra objects for every module of this type.

The choice belongs at construction, because that is where the map learns which module it serves. I prefer a second constructor to an optional parameter on the present one. If maps are created by reflection somewhere, which still has to be checked, a lookup for a constructor taking just the module keeps working. The one-argument form delegates with false, so existing callers need no change. A separate map class without diagnostics would also work, but it would repeat all the hand-written input and output numbers, and the two copies could drift apart.

I phrase the flag as an omission, not as a permission. The field is assigned only after the base constructor has finished, so its value before that is false. With this polarity, false means the full list, and an existing caller cannot lose its diagnostics whatever the order of construction and setup. The new option itself does depend on setup running after construction. That is probably the case, but it is worth confirming in the base class.

The numbering makes this safe. The last output, SignalOutput4, sits at 7 and the diagnostics come after it, so leaving them out opens no gap and moves no output. For a map built with the module alone, the present lines add SignalDiagnostic1Presence at 8, SignalDiagnostic2Configuration at 9 and SignalDiagnostic3QualityIndex at 10, and the new lines add exactly the same. For a map built with the module and true, the object for SignalOutput4 at 7 is the last one this method adds. Today that second request cannot even be expressed. I wrap the three calls in a condition instead of returning early, so that anything added later to the end of the method is not skipped by accident.

A test should pin both forms: the one-argument constructor and an explicit false give identical objects including 8, 9 and 10 with their present types, while true gives none of those three and leaves the outputs at their numbers. It should compare numbers and types, not just a count, since the base setup may contribute objects of its own. One consequence to keep in mind is that a client already subscribed to a diagnostic object loses it once a site switches the option on, which is why it stays off unless asked for.

@@ -13,7 +13,20 @@
 {
     internal class MapPNSHG503WSLD : GenericsModuleMap<Core.Modules.Dupline.Smart.PNSHG503WSLD>
     {
-        public MapPNSHG503WSLD(Core.Modules.Dupline.Smart.PNSHG503WSLD module) : base(module)
+        // False, the default, publishes the full list including the diagnostics.
+        private readonly bool _omitDiagnostics;
+
+        /// <summary>
+        /// Creates the map and chooses whether the diagnostic objects are left out.
+        /// </summary>
+        /// <param name="module">The module to publish.</param>
+        /// <param name="omitDiagnostics">True to leave out the objects at 8 to 10.</param>
+        public MapPNSHG503WSLD(Core.Modules.Dupline.Smart.PNSHG503WSLD module, bool omitDiagnostics) : base(module)
+        {
+            _omitDiagnostics = omitDiagnostics;
+        }
+
+        public MapPNSHG503WSLD(Core.Modules.Dupline.Smart.PNSHG503WSLD module) : this(module, false)
         {
         }
 
@@ -39,9 +52,13 @@
             AddObject(GetObject(7,Module.SignalOutput4,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
 
             // Presence and configuration are binary inputs, and the quality index at 10 is analog.
-            AddObject(GetObject(8,Module.SignalDiagnostic1Presence,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(9,Module.SignalDiagnostic2Configuration,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(10,Module.SignalDiagnostic3QualityIndex,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            // They hold the last numbers, so leaving them out does not move any other object.
+            if (!_omitDiagnostics)
+            {
+                AddObject(GetObject(8,Module.SignalDiagnostic1Presence,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+                AddObject(GetObject(9,Module.SignalDiagnostic2Configuration,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+                AddObject(GetObject(10,Module.SignalDiagnostic3QualityIndex,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            }
         }
     }
 }
